The pooled scroll list has no way to bring a particular row into view. Leaderboard popups built on it probably want to open at the player's own rank, but a caller can only move the content by hand. When it does, the next scroll pass binds only the rows between the old and new bounds. After a long jump back towards the top, that can leave the pooled items filled and placed for the wrong rows.

Callers need a supported way to show a given row at the top, centre or bottom of the viewport, or to move only as far as needed. Afterwards, every visible row must show its own data.

Today `SmartScrollContent` has four entry points: `Init`, `OnListUpdate`, `Reset` and `OnScroll`. Scrolling happens only through `OnScroll`, which is hooked to the ScrollRect's value-changed event. Nothing in the class moves the content itself. A leaderboard that wants to open on the player's own row would have to compute an offset, write the parent's `anchoredPosition` and hope the scroll pass catches up. Both leaderboard popups already call `Reset` and `OnListUpdate`, so this class is the natural home for the jump.

Catching up goes wrong for large jumps. When a previous range exists, the delta block in `OnScroll` binds only the newly exposed indices. Scrolling back, it binds from the new min up to `prevMin`. With a pool of 6 and a previous range of 40..46, a jump to offset zero gives min 0 and binds 0 through 39. Every pooled object is shared by indices a pool length apart, so the last binding wins. Slot 0 ends on 36, slot 3 on 39, slot 4 on 34. The six items are filled for rows 34..39 and `UpdateChild` moves them there, so rows 0..5 on screen are empty. Jumping down happens to work, because the highest indices are bound last, but it calls the adapter once for every row crossed.

I want a public method, `ScrollToIndex(int index, ScrollAlignment alignment = ScrollAlignment.Start)`. It sets the offset itself and then rebinds the whole visible range. I'll nest the alignment as an enum inside `SmartScrollContent`, so callers write `SmartScrollContent.ScrollAlignment.Center`. Start puts the row's top edge at the top of the viewport. Center centres the row. End puts the row's bottom edge at the bottom of the viewport. Nearest leaves the offset alone if the row is already fully inside the viewport; otherwise it moves the least distance that shows it.

For the full rebind, the class already has a signal: `prevMin` and `prevMax` at -1 mean "no previous range". With those reset, the adjustment block in `OnScroll` is skipped, so start and end are the whole min..max range. The final check compares -1 against values that are never negative, so it passes and every visible index is bound. After moving the content I therefore set both to -1 and call `OnScroll` directly. A simpler fix would be to rewrite the delta block to rebind the full range whenever the jump exceeds the pool size. That changes how ordinary drags behave, and this change is about the jump. Scroll events that the ScrollRect raises for the same position later compute the same range, so their deltas are zero and they bind nothing again.

The step between rows must match what `OnScroll` uses, or the jump and the binding will disagree about which row sits at an offset. `OnScroll` divides by the first item's `sizeDelta.y` plus `spacing.y`, not by `cellSize.y`. I'll move that expression into a small `GetStepY` helper and use it in both places, so they cannot drift apart. The vertical branch of `OnScroll` keeps the same arithmetic, only routed through the helper. The row height used for Center, End and Nearest is the same `sizeDelta.y`.

The viewport height comes from the ScrollRect's own RectTransform, as in `CreateItems`. The scrollable length is `_layoutElement.minHeight`, which `OnListUpdate` sets to count times `cellSize.y + spacing.y`. I use that rather than the parent's rect because the layout may not be rebuilt in the same frame that `OnListUpdate` runs, and the layout element already holds the intended value. The target offset is clamped between zero and the larger of zero and `minHeight` minus the viewport. That way the ScrollRect has no elastic overshoot to spring back from. Before writing the position I call `StopMovement` on the ScrollRect so leftover drag inertia does not carry the content away from the chosen row.

Take 50 rows, cell height 100, spacing 10 and a 450 high viewport. That gives a pool of 6 and a content height of 5500, so offsets run up to 5050. `ScrollToIndex(20)` with Start targets 20 × 110 = 2200. `OnScroll` then finds a first row of 20 and binds 20 through 25, six adapter calls. Center targets 2200 − (450 − 100) / 2 = 2025, giving a first row of 18 and bindings 18..23. The screen spans 2025 to 2475, so rows 18 through 22 are visible, and row 20, at 2200 to 2300, is in the middle. End targets 2300 − 450 = 1850, which binds 16..21 with row 20 on the bottom edge. Index 49 with Start would ask for 5390; the clamp gives 5050, first row 45, and bindings 45..49.

The earlier failing case now works. From a range of 40..46, `ScrollToIndex(0)` sets offset zero, clears the previous range and binds 0..5. Each pooled item is filled and placed for its own row, where the current code would have left them on rows 34..39.

Nearest with the content at offset 2200 and index 22 changes nothing. Row 22 spans 2420 to 2520, which fits in 2200..2650, so the content stays at 2200. Asking for index 21 at the same offset keeps 2200, because 2310..2410 is already inside. The rebind still runs in that case, which is cheap and keeps the method's outcome the same for every alignment.

Edge cases. An index outside the list is clamped into 0..count−1 rather than rejected, since callers will often pass a rank that may have changed. An empty list or an empty pool returns at once, the same guard `OnScroll` uses. The method must not write into a content box with no rows and must not read `items[0]`.

A horizontal-only list is not supported. The class comment already says horizontal layout is not optimised. The sign convention of the x offset in `OnScroll` also looks doubtful, and building a jump on it would bake that in. So when `_isVertical` is false, the method logs a warning with the same "JScrollContent =>" prefix as the existing error and returns. If both axes scroll, the vertical path runs.

Several comments need mending. The file header gets a sentence on the jump. The class comment notes that the jump is vertical only. The comment on `prevMin`/`prevMax` states that the jump also resets them to force a full rebind. The delta-block comment says a jump clears the range, so a jump is never handled through the delta. The `OnListUpdate` comment on the content height notes that the jump clamps against it. No existing signature, default or result changes, so `Init`, `Reset` and `OnListUpdate` as the popups call them behave as before.

A test should pin down several things. Jumping from a range near the end back to index 0 leaves every pooled item bound to, and positioned at, rows 0 through pool size minus one. Start, Center and End produce the offsets computed above for the 50-row setup. Nearest leaves a fully visible row's offset untouched. An index beyond the count, or an offset past the end, clamps to the last full page. A list that is empty, or horizontal only, is left where it is.

@@ -3,7 +3,8 @@
  * supplies the count, the ScrollRect and the filling of an item for an index. Init hooks the
  * scroll event; OnListUpdate sizes the content for the full list and creates only enough items for
  * the viewport plus one. Each scroll works out the visible index range, then rebinds and
- * repositions pooled items for newly exposed indices.
+ * repositions pooled items for newly exposed indices. ScrollToIndex jumps straight to a row and
+ * rebinds the whole visible range, so long jumps never leave items bound to the wrong rows.
  */
 using System.Collections.Generic;
 
@@ -31,10 +32,22 @@
 
 
 /*
- * Not yet optimised for horizontal layout
+ * Not yet optimised for horizontal layout; ScrollToIndex only works for vertical lists
  */
 [RequireComponent(typeof(LayoutElement))]
 public class SmartScrollContent : LooseGridLayout {
+
+    /// <summary>
+    /// Where ScrollToIndex places the requested row inside the viewport. Nearest leaves the
+    /// position alone when the row is already fully shown and otherwise moves just far enough.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        Start,
+        Center,
+        End,
+        Nearest
+    }
 
     /// <summary>
     /// Visible range from the last scroll: the lower bound is included, the upper one excluded.
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// Range from the previous scroll; -1 means none yet, so the next scroll binds the whole
-    /// visible range.
+    /// visible range. ScrollToIndex also sets both back to -1 to force that full rebind.
     /// </summary>
     private int prevMin = -1;
     private int prevMax = -1;
@@ -115,7 +128,8 @@
         if (_isVertical)
         {
             // Content spans the whole list, e.g. 50 items of 100 with spacing 10 give 5500, so the
-            // ScrollRect scrolls that far while only the pool exists.
+            // ScrollRect scrolls that far while only the pool exists. ScrollToIndex clamps its
+            // target offset against this height.
             _layoutElement.minHeight = count * (cellSize.y + spacing.y);
         }
 
@@ -194,7 +208,7 @@
             // First visible row from the offset, using the item's own sizeDelta rather than
             // cellSize; offset 330 with item 100 and spacing 10 gives 3, so the range is 3 to 9
             // for a pool of 6.
-            var firstY = Mathf.FloorToInt(y / (items[0].GetComponent<RectTransform>().sizeDelta.y + spacing.y));
+            var firstY = Mathf.FloorToInt(y / GetStepY());
 
             minY = Mathf.Max(firstY, 0);
             maxY = Mathf.Min(_adapter.GetCount(), firstY + minimum);
@@ -225,6 +239,7 @@
         if (prevMin >= 0 && prevMax <= _adapter.GetCount()) {
             // With a previous range, only newly exposed indices are bound: going from 3..9 to
             // 5..11 binds 9 and 10, while scrolling back binds from the new min up to prevMin.
+            // ScrollToIndex clears the previous range first, so a jump never goes through here.
             int deltaX = min - prevMin;
             int deltaY = max - prevMax;
 
@@ -253,6 +268,82 @@
     }
 
     /// <summary>
+    /// Moves the content so that the row for index is shown at the given alignment, then binds the
+    /// whole visible range again. Out of range indices are clamped to the list. Only vertical lists
+    /// are supported so far.
+    /// </summary>
+    public void ScrollToIndex(int index, ScrollAlignment alignment = ScrollAlignment.Start)
+    {
+        var count = _adapter.GetCount();
+        if (count == 0 || items.Count == 0)
+        {
+            return;
+        }
+
+        if (!_isVertical)
+        {
+            Debug.LogWarning("JScrollContent => ScrollToIndex only supports vertical lists");
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, count - 1);
+
+        var contentRect = _content.GetComponent<RectTransform>();
+        float step = GetStepY();
+        float cellHeight = items[0].GetComponent<RectTransform>().sizeDelta.y;
+        float viewport = _scrollRect.GetComponent<RectTransform>().rect.height;
+        float current = contentRect.anchoredPosition.y;
+
+        float rowTop = index * step;
+        float rowBottom = rowTop + cellHeight;
+
+        float target = current;
+        switch (alignment)
+        {
+            case ScrollAlignment.Start:
+                target = rowTop;
+                break;
+            case ScrollAlignment.Center:
+                target = rowTop - (viewport - cellHeight) / 2f;
+                break;
+            case ScrollAlignment.End:
+                target = rowBottom - viewport;
+                break;
+            case ScrollAlignment.Nearest:
+                if (rowTop < current)
+                {
+                    target = rowTop;
+                }
+                else if (rowBottom > current + viewport)
+                {
+                    target = rowBottom - viewport;
+                }
+                break;
+        }
+
+        // Keep the content inside the scrollable range so the ScrollRect does not spring back.
+        float maxOffset = Mathf.Max(0f, _layoutElement.minHeight - viewport);
+        target = Mathf.Clamp(target, 0f, maxOffset);
+
+        _scrollRect.StopMovement();
+        contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, target);
+
+        // A jump can cross many rows at once; forget the previous range so the scroll pass binds
+        // the whole visible range instead of only the rows between the old and new bounds.
+        prevMin = -1;
+        prevMax = -1;
+        OnScroll(_scrollRect.normalizedPosition);
+    }
+
+    /// <summary>
+    /// Distance between the tops of two rows, taken from the pooled item as OnScroll expects.
+    /// </summary>
+    private float GetStepY()
+    {
+        return items[0].GetComponent<RectTransform>().sizeDelta.y + spacing.y;
+    }
+
+    /// <summary>
     /// Has the adapter fill the shared item for index, then moves it to that index's grid cell with
     /// the inherited layout math.
     /// </summary>
